When PerformChoosing finds nothing, it only returns false. Nobody can tell whether the input parameters were refused, which filter dropped the last exchanger, or why no two-unit combination came out. The one diagnostic helper, checkHexList, writes to a fixed desktop folder of one user account, so it fails on other machines.

Please make a sequential run report its inputs, the number of candidates after each stage, and the reason each two-unit combination is missed. checkHexList should report through the same channel instead of creating a file. Output from parallel workers must be distinguishable, and the selection results must not change.

The sequential branch of PerformChoosing has several ways to end up with nothing, and they all look alike from outside. If IsValidInputParms refuses the input, the method returns false. If the input is fine, the list goes through CuttingPTOType, CuttingInputParameters, CuttingName, CuttingDy and CuttingQ, each one overwriting temp, so the sizes in between are lost. An empty list at the end also means false. Someone asking why a duty has no exchanger has to step through the filters in a debugger.

The existing diagnostic does not help much. checkHexList opens a StreamWriter under a hard-coded desktop path, and StreamWriter does not create missing folders, so on a machine without that folder it throws instead of reporting. The file name has a second trap: only dots and colons are replaced in the DateTime string. Under a culture that writes dates with slashes, those slashes stay in the path and act as directory separators, so the helper can fail even where the desktop folder exists.

I want one channel for all of this, and System.Diagnostics.Trace fits. It is in the standard library, needs no path, and whoever runs the program decides through listeners where the text goes. Fixing the file path alone, say by moving to a temp folder, would cure the exception but still scatter one small file per call. It also suits parallel work badly, because the name carries only number and the time to the second, so two workers could compete for the same file. I write the type names in full, as the helper already does with System.IO, so no new using directive is needed.

The parallel mode shapes the format. Worker solvers run the same sequential branch on their own threads, so their lines interleave in whatever the listener records. I put the managed thread id at the front of each message, which lets a reader pull one worker's run out of the mix. The category stays a constant "Solver", so the output can be separated from anything else the application traces.

Thread id alone is not enough for the two-unit path. There, rs2 and rs3 run their own PerformChoosing on the same thread as the parent, so their stage lines land between the parent's lines. For that reason every sequential run opens with a line giving Q and the four temperatures. A half-duty run is then recognisable by its halved Q and its midpoint temperature. This opening line comes before the validity check, so refused input is reported together with the values that were refused. It deliberately leaves out the list size: reading m_list that early could throw for a solver whose input would simply have been turned down.

After that, the count is reported at the start and after each pass. Suppose a list of four exchangers passes the first two filters whole, CuttingName leaves one, and CuttingDy leaves none. Today the caller gets false and that is all. With the change the caller still gets false, but the trace reads 4 candidates at start, 4 after PTO type, 4 after input parameters, 1 after name, 0 after Dy and 0 after Q. The culprit is the first stage that reads zero. The helper treats a null list as zero, because a diagnostic should not be the thing that throws.

The steps after the filters need the same treatment, since they can move the count in both directions. PerformChoosing_2x may append combinations, and CuttingTech may then remove entries again. I report the size inside each of the two conditional blocks, so a line appears only when the step actually runs. The absence of the 2x line therefore tells the reader that m_2x was off.

Core_2x returns null for two different reasons and its callers cannot tell them apart. One is the channel limit. With 40 and 30 plates, newPlate is 40, and against a maximum of 75 the doubled 80 is too many. Today that gives a bare null; now the same null comes with a message naming the exchanger, 80 plates and 75. With a maximum of exactly 80 the comparison is strict, so the candidate goes on as before and nothing is traced at that point. I read the maximum into a local so that GetMaxChannels is still called once, not a second time just to build the text.

The other reason is the coefficient. With m_Q at 100000 and square times dT at 430, Ki is about 232.6, and an OutDQ of 10 makes Kc about 255.8. If m_Kmax is 250 the result is null both before and after, but now both numbers are in the message. The pressure drops have already been doubled on the record by then. I leave that alone, because it is calculation behaviour and this work is only about seeing what happens.

In PerformChoosing_2x the compound condition hides which half failed. I split it into two booleans, with the second starting from the first. rs3 therefore still runs only when rs2 succeeds with at least one solution, and the loop is entered under exactly the same circumstances. The messages say which half came up empty, and that the other was not run when the first one fails.

There is a third, quieter way to lose a combination: an rs2 entry whose Name does not occur in rs3.Solution falls through the inner loop without Core_2x ever being called. A flag set on the first match lets me report that case once, after the inner loop. Both break statements stay where they are, so each rs2 entry still yields at most one combination, and a rejection by Core_2x is not also reported as a missing name.

A test should attach a listener and pin two things. First, the return value and the Solution contents are the same as before for refused input, for an emptied list and for a successful 2x run. Second, each of those runs produces its line, including both Core_2x rejections and the unmatched name. checkHexList deserves its own check that it lists every entry and creates no file. It still casts each element to HotExchanger, so a foreign element still throws; anyone who relied on the text file now needs a file listener instead.

@@ -86,21 +86,31 @@
             }
             else
             {
+                TraceChoosing("choosing: Q {0}, T1 {1}, T2 {2}, T3 {3}, T4 {4}",
+                    m_Q, m_T1, m_T2, m_T3, m_T4);
+
                 // Only this branch checks the input parameters before filtering.
                 if (!IsValidInputParms())
                 {
+                    TraceChoosing("input parameters rejected");
                     return false;
                 }
 
                 // Each Cutting pass takes the list returned by the previous one, in the order PTO
                 // type, input parameters, name, Dy, Q.
                 ArrayList temp = m_list;
+                TraceStage("at start", temp);
 
                 temp = CuttingPTOType(temp);
+                TraceStage("after PTO type", temp);
                 temp = CuttingInputParameters(temp);
+                TraceStage("after input parameters", temp);
                 temp = CuttingName(temp);
+                TraceStage("after name", temp);
                 temp = CuttingDy(temp);
+                TraceStage("after Dy", temp);
                 temp = CuttingQ(temp);
+                TraceStage("after Q", temp);
 
                 m_solution = temp;
 
@@ -110,11 +120,13 @@
                 if (m_2x)
                 {
                     PerformChoosing_2x();
+                    TraceStage("after 2x", m_solution);
                 }
 
                 if (m_TechPolitic)
                 {
                     m_solution = CuttingTech(m_solution);
+                    TraceStage("after tech", m_solution);
                 }
 
 
@@ -124,28 +136,36 @@
         }
 
         /// <summary>
-        /// Writes the index and name of each entry to a text file named from number and the current
-        /// time. Every element is cast to HotExchanger, so any other element type throws
+        /// Traces the size of the list and the index and name of each entry, marked with number.
+        /// Every element is cast to HotExchanger, so any other element type throws
         /// InvalidCastException.
         /// </summary>
         private void checkHexList(ArrayList list, int number)
         {
-            // Dots and colons from the time string are replaced with spaces because colons are not
-            // allowed in Windows file names.
-            string Now = DateTime.Now.ToString();
-            Now = Now.Replace('.', ' ');
-            Now = Now.Replace(':', ' ');
-
-            using (System.IO.StreamWriter file = new System.IO.StreamWriter(@"C:\Users\tester\Desktop\Other\Testing\testList" + number + " - " + Now + ".txt"))
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    HotExchanger tmp = (HotExchanger)list[i];
-                    file.WriteLine(i + ") " + tmp.Name);
-                }
-                file.WriteLine("\n");
-                file.WriteLine("\n");
-            }
+            TraceChoosing("list {0}: {1} entries", number, list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                HotExchanger tmp = (HotExchanger)list[i];
+                TraceChoosing("list {0}: {1}) {2}", number, i, tmp.Name);
+            }
+        }
+
+        /// <summary>
+        /// Sends one formatted line to the trace listeners. The managed thread id comes first,
+        /// because parallel workers write to the same listeners at the same time.
+        /// </summary>
+        private static void TraceChoosing(string format, params object[] args)
+        {
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            System.Diagnostics.Trace.WriteLine("[" + threadId + "] " + string.Format(format, args), "Solver");
+        }
+
+        /// <summary>
+        /// Traces how many candidates the list holds at the given stage. A null list counts as 0.
+        /// </summary>
+        private static void TraceStage(string stage, ArrayList list)
+        {
+            TraceChoosing("{0}: {1} candidates", stage, list == null ? 0 : list.Count);
         }
 
         /// <summary>
@@ -182,8 +202,13 @@
 
             // Example: 40 plates gives 80, which is checked against he1's maximum whichever
             // exchanger was chosen.
-            if (newPlate * 2 > he1.GetMaxChannels(m_nMaxPowerIndex))
+            int maxChannels = he1.GetMaxChannels(m_nMaxPowerIndex);
+            if (newPlate * 2 > maxChannels)
+            {
+                TraceChoosing("2x {0}: rejected, {1} plates exceed the limit {2}",
+                    normalHE.Name, newPlate * 2, maxChannels);
                 return null;
+            }
 
             normalRE.dPcHot *= 2.0;
             normalRE.dPcCold *= 2.0;
@@ -200,7 +225,10 @@
             double Kc = (1.0 + normalRE.OutDQ / 100.0) * Ki;
 
             if (Kc > m_Kmax)
+            {
+                TraceChoosing("2x {0}: rejected, Kc {1} exceeds the limit {2}", normalHE.Name, Kc, m_Kmax);
                 return null;
+            }
 
             normalRE.Ki = Ki;
             normalRE.Kc = Kc;
@@ -252,18 +280,28 @@
 
 
             // Short-circuit order: rs3 runs only if rs2 succeeds with at least one solution.
-            if (rs2.PerformChoosing() && rs2.Solution.Count >= 1 && rs3.PerformChoosing() && rs3.Solution.Count >= 1)
+            bool bFirst = rs2.PerformChoosing() && rs2.Solution.Count >= 1;
+            bool bSecond = bFirst && rs3.PerformChoosing() && rs3.Solution.Count >= 1;
+
+            if (!bFirst)
+                TraceChoosing("2x: no result for the half starting at T1, the other half is not run");
+            else if (!bSecond)
+                TraceChoosing("2x: no result for the half ending at T2");
+
+            if (bSecond)
             {
                 // For each rs2 entry only the first rs3 entry with the same Name is tried. The
                 // inner loop breaks whether Core_2x accepts or rejects, so each rs2 entry adds at
                 // most one combination.
                 foreach (HotExchanger he1 in rs2.Solution)
                 {
+                    bool bMatched = false;
                     foreach (HotExchanger he2 in rs3.Solution)
                     {
                         if (he1.Name != he2.Name)
                             continue;
 
+                        bMatched = true;
                         HotExchanger he = Core_2x(he1, he2);
 
                         if (he == null)
@@ -274,6 +312,9 @@
                             break;
                         }
                     }
+
+                    if (!bMatched)
+                        TraceChoosing("2x {0}: no entry with this name in the other half", he1.Name);
                 }            
             }
 
